A PackageTypes instance can narrow its package list by view filter, console user and custom group, but not by platform. A caller who wants packages that can go with, say, an MSI package must load every type and discard the mismatches, or build one instance per type and merge the results. Let callers set an optional CompatibleWith type on an instance, so that its count and package requests cover only types on the same platform, combined with the existing settings. Leaving it unset must change nothing. The NonPublished filter, which already ignores the type, may ignore this too.

The class already knows which types belong together. The comment in AreTypesCompatible says two types are compatible only when both are in the same platform group, with MSI and POWERSHELL giving true and MSI and LINUX giving false. That knowledge only answers a question about a pair, though. The loading side of the class never consults it, so an instance cannot be told to load just the packages that fit a given type.

Today the width of a load comes from Type. In LoadUnfilteredPackages, ALL loads every package, ALL_LDSM loads the server-manager types, and anything else loads a single type. A platform sits between those choices: wider than one type, narrower than everything. A caller who needs it has to over-fetch and throw records away, or run several instances and join their results, which also loses the single count and index that one instance offers.

I want this to behave like the settings that exist already. Filter, ConsoleUserIdn and CustomGroupIdn are properties whose setters raise _bReload, so the next request loads again. CompatibleWith follows the same pattern as a nullable TYPES property: null means no platform restriction, and setting any value, including null again, marks the cache for reload. Null as the default is what keeps existing instances as they are.

A constructor taking an array of types would be more general, and I consider it. It pushes the grouping onto each caller, who would have to copy the platform lists or reach for the shared ArrayList properties. It also sits awkwardly beside the existing constructors, because a call passing a bare null could become ambiguous with the string one. Naming one type and letting the class work out its platform keeps the rule in one place.

Filtering the records after loading is the other candidate. It would still fetch everything, and it needs the type of each EPackage, whose members I would have to check first. The data object already offers LoadPackagesByType, called here with type ids alone, with user ids, and with user ids plus a custom group. Those three forms cover what I need, so the restriction can go into the query itself.

The restriction has to combine with Type and not replace it. With Type ALL, the types to load are the whole platform group of the CompatibleWith type. With ALL_LDSM, they are the server-manager types that AreTypesCompatible accepts. With a single type, it is that type when compatible and nothing otherwise. I put this in one helper, GetCompatibleTypesToLoad, so that the unfiltered path and the user path cannot drift apart.

For the ALL case I need the members of a group and not a yes or no, so a small private GetCompatibleTypes looks through the three platform lists and returns the first one that contains the type. It returns an array copy, because the properties hand out shared static lists and the loading code has no business holding on to them. A type found in no list gives an empty array.

Take an unfiltered instance with Type ALL whose caller is after company for an MSI package. Under the present lines the only route is LoadAllPackages, so Linux and Macintosh packages come back too. With CompatibleWith set to MSI, the helper yields the ids of the Windows group, POWERSHELL among them and LINUX not, and LoadPackagesByType receives exactly those ids. The count and the indexes then describe that narrower list.

Now take an instance whose Type is LINUX, again with CompatibleWith set to MSI. At present the instance loads Linux packages whatever the caller has in mind. Under the new lines AreTypesCompatible gives false for the pair, the helper returns an empty array, and the load produces an empty EPackage array. That is the honest answer: nothing satisfies both settings.

The empty case deserves care. I do not pass an empty id array to LoadPackagesByType, since it might build a malformed query or treat no ids as no restriction, and the second would be the opposite of what was asked. Both paths therefore return a zero-length array before touching the data object. It is an array and not null, so code that walks the cached records has something to iterate. MAC_VPP, which is in no group, ends up here for every Type.

The user path has a further dimension. LoadUserPackages treats a CustomGroupIdn of 0 as no group restriction, and the new branch keeps that meaning by choosing between the two-argument and three-argument forms of LoadPackagesByType. The All filter hands over the ids it has collected, and they pass through unchanged. The unfiltered path does not apply CustomGroupIdn today and still does not, with or without the new setting.

NonPublished stays outside the feature. That case calls GetAllNonPublishedPackages without arguments and already ignores Type, ConsoleUserIdn and CustomGroupIdn, so honouring CompatibleWith alone would be odd, and it would need the record-level filtering I rejected. I extend the comment there and state it on the property, so nobody expects otherwise. The class header and the remark on _bReload also list the settings that trigger a reload, and both need the new one.

Existing callers are safe because they never set the property. The custom group code creates an instance with TYPES.ALL, sets user, filter and group, then loops over GetPackageCount and GetPackageTurbo; with CompatibleWith null it takes the same branches as before. One point still has to be checked: a single compatible type now goes through LoadPackagesByType with one id instead of LoadPackages, and the two probably select the same records, but their ordering may differ.

Tests should pin the combinations. With ALL and CompatibleWith set to MSI, a Windows package is counted and a Linux one is not. LINUX with MSI gives zero, and so does ALL with MAC_VPP. Setting the property after a first count must change the next count, and setting it back to null must restore the first. One case with a custom group and a user filter should show that the restrictions add up, and one with NonPublished should show that the setting has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Each instance stands for one package type, holding its localized name and TYPES value, and
  * lazily loads the package records of that type. Which records it loads depends on its filter,
- * console user and custom group, and changing any of these marks the cache for reload. Static
+ * console user, custom group and the optional CompatibleWith type, which limits the load to one
+ * platform, and changing any of these marks the cache for reload. Static
  * helpers map a type to its localized name, XML file name and file-dialog filter, and group types
  * by platform for compatibility checks. GetTypes builds one instance per supported type, sorted by
  * localized name through CompareTo when asked. The Load*, FromPackageData and GetPackage* members
@@ -73,10 +74,14 @@
 		private int	      _consoleUserIdn = 0;
 		
 		/// <summary>
-		/// Starts true so the first access loads. The Filter, ConsoleUserIdn and CustomGroupIdn
-		/// setters and Refresh set it again.
+		/// Starts true so the first access loads. The Filter, ConsoleUserIdn, CustomGroupIdn and
+		/// CompatibleWith setters and Refresh set it again.
 		/// </summary>
 		private bool _bReload = true;
+		/// <summary>
+		/// Null means that loads are not limited to one platform.
+		/// </summary>
+		private TYPES? _compatibleWith = null;
 
 		/// <summary>
 		/// CompareTo
@@ -367,6 +372,21 @@
             }
         }
 
+        private static TYPES[] GetCompatibleTypes(TYPES type)
+        {
+            // Returns a copy of the platform group that holds the type, the type itself included.
+            // A type in no group gives an empty array.
+            ArrayList[] platforms = new ArrayList[] { WindowsTypes, LinuxTypes, MacintoshTypes };
+            foreach (ArrayList platformTypes in platforms)
+            {
+                if (platformTypes.Contains(type))
+                {
+                    return (TYPES[])platformTypes.ToArray(typeof(TYPES));
+                }
+            }
+            return new TYPES[0];
+        }
+
         public static bool AreTypesCompatible(TYPES first, TYPES second)
         {
             // Two types are compatible only when both are in the same platform group. Example: MSI
@@ -445,6 +465,25 @@
 			get
 			{
 				return _customGroupIdn;
+			}
+		}
+
+		/// <summary>
+		/// When set, count and package requests cover only types on the same platform as this one,
+		/// in addition to the limits set by Type, Filter and CustomGroupIdn. Null, the default,
+		/// means no platform limit. A type in no platform group, such as TYPES.MAC_VPP, leaves
+		/// nothing to load. The NonPublished filter ignores this setting.
+		/// </summary>
+		public TYPES? CompatibleWith
+		{
+			set
+			{
+				_compatibleWith = value;
+				_bReload = true;
+			}
+			get
+			{
+				return _compatibleWith;
 			}
 		}
 
@@ -494,8 +533,44 @@
             return typesAsInts;
         }
 
+        private int[] GetCompatibleTypesToLoad(TYPES compatibleWith)
+        {
+            // Combines Type with the platform of compatibleWith. The result is empty when no type
+            // satisfies both.
+            List<TYPES> typesToLoad = new List<TYPES>();
+            switch (Type)
+            {
+                case TYPES.ALL:
+                    typesToLoad.AddRange(GetCompatibleTypes(compatibleWith));
+                    break;
+                case TYPES.ALL_LDSM:
+                    foreach (TYPES type in _serverManagerSupportedTypes)
+                    {
+                        if (AreTypesCompatible(compatibleWith, type))
+                            typesToLoad.Add(type);
+                    }
+                    break;
+                default:
+                    if (AreTypesCompatible(compatibleWith, Type))
+                        typesToLoad.Add(Type);
+                    break;
+            }
+
+            return ConvertTypeArrayToIntArray(typesToLoad.ToArray());
+        }
+
         private EPackage[] LoadUnfilteredPackages()
         {
+            if (CompatibleWith.HasValue)
+            {
+                // No matching type means no packages, so the query is skipped.
+                int[] compatibleTypes = GetCompatibleTypesToLoad(CompatibleWith.Value);
+                if (compatibleTypes.Length == 0)
+                    return new EPackage[0];
+
+                return _packageTable.LoadPackagesByType(compatibleTypes);
+            }
+
             // ALL loads every package, ALL_LDSM loads the server-manager types, and anything else
             // loads the single type. CustomGroupIdn is not applied on this path.
             if (TYPES.ALL == Type)
@@ -514,6 +589,19 @@
 
         private CyviVia.SWD.Package.Data.EPackage[] LoadUserPackages(int[] userIds)
         {
+            if (CompatibleWith.HasValue)
+            {
+                // As in LoadUnfilteredPackages, but the user and custom group limits apply too.
+                int[] compatibleTypes = GetCompatibleTypesToLoad(CompatibleWith.Value);
+                if (compatibleTypes.Length == 0)
+                    return new EPackage[0];
+
+                if (CustomGroupIdn == 0)
+                    return _packageTable.LoadPackagesByType(userIds, compatibleTypes);
+
+                return _packageTable.LoadPackagesByType(userIds, compatibleTypes, CustomGroupIdn);
+            }
+
             // A CustomGroupIdn of 0 means no group restriction. Any other value is passed to each
             // query as a third argument.
             if (CustomGroupIdn == 0)
@@ -573,7 +661,7 @@
                     _packages = LoadUserPackages(consoleUserIds.ToArray());
                     break;
                 case VIEW_FILTERS.NonPublished:
-                    // This case ignores Type, ConsoleUserIdn and CustomGroupIdn.
+                    // This case ignores Type, ConsoleUserIdn, CustomGroupIdn and CompatibleWith.
                     _packages = _packageTable.GetAllNonPublishedPackages();
                     break;
                 default:
